In arcade mode nothing marks the moment a player beats the stored high score for the mission. The high score label just starts climbing along with the score, which is easy to miss mid-fight. Players should get a one-time announcement per run, an optional sound and an optional fly-in that leaves after a configurable time. A first run with no stored score should stay quiet, and scenes that set up neither should behave as before. The high score label should also be written only when its value changes, and always match the current best, even if the shown score drops back.

The high score part of Update takes the larger of missionHighScore and prevScore and writes it to highScoreLabel when it differs from prevHighScore. Init sets missionHighScore from prevHighScore, so the two start out equal. That is enough to keep a number on screen, but the code never treats passing the stored score as an event. No sound plays and no fly-in appears, although the component already has sound fields for a rising score, a rising multiplier and a broken multiplier.

There is a related awkwardness in the same lines. prevHighScore is not updated after the label is written, and the comment there says so openly: once the stored score is passed, the label is rewritten every frame. The comparison therefore cannot tell a new value from one already on the label. I need a reliable notion of what has already happened for the announcement, so it makes sense to put the label on the same footing while I am there.

Take a stored high score of 1000 and a shown score going from 950 to 1100. At 950 the maximum is 1000, which equals prevHighScore, so nothing happens under either version. At 1100 the present lines write 1100, and on the next frame they compare 1100 with 1000 and write it again, and so on for the rest of the run. With the new lines the label is written once and prevHighScore becomes 1100. The announcement fires in that same frame, and later frames find nothing to do for the label until the score moves.

I considered firing the announcement whenever maxScore differs from prevHighScore. That would be wrong, because after the record falls every further point changes the maximum, and the player would hear the sound for each kill. A separate flag, highScoreAnnounced, gives exactly one announcement per Init. The test is strictly greater, so merely equalling 1000 does not count as beating it.

The flag also has to start out true in two cases. With no stored score, missionHighScore is 0 and the very first points would count as a record, which is noise rather than a reward, so Init treats a value of 0 or less as already announced. The other case is a mission score that is above the stored one when Init runs. Announcing that on the first frame would celebrate something that happened before the HUD came up, so it is skipped as well.

I compare against prevScore rather than asking the score manager for its live value. prevScore is what the label comparison already uses, so the announcement and the high score label agree about when the record is passed. Update probably holds a streak bonus back from that value until its own fly-in has finished; if so, the announcement waits for the bonus to land too, which is what the player would expect to see.

For the fly-in I want the panel to stay long enough to be read, so BringIn is followed by a Dismiss once a countdown runs out. The length is a public field, highScoreFlyinTime, with a default of two seconds, so it can be tuned in the inspector. The countdown uses Time.deltaTime, which means it stands still while the time scale is zero. A time of 0 never starts the countdown, so the panel stays up until the next Init; I state that in the field's comment instead of leaving it as a surprise.

Init must also clear leftovers. If it runs again while the announcement is still up, the panel has to go at once and the timer must return to zero, otherwise an old countdown would dismiss something in the next run. The new fly-in is optional, so Init checks it for null before calling DismissImmediate. The sound is checked before it is played, and the timer is only ever started when the fly-in exists, which makes the later Dismiss safe.

Updating prevHighScore has one visible side effect. Suppose the shown score reaches 1200 and then falls to 900 with 1000 stored. Today the maximum of 1000 equals prevHighScore, so the label is left showing 1200. With the new lines it returns to 1000, the true maximum. The announcement does not repeat if the score climbs past 1000 again, because the flag stays set until Init.

A test should pin down one announcement when going from 950 to 1100 against 1000, none at exactly 1000, none with a stored 0, and none when Init already finds a higher score. It should also check that the panel is dismissed after the configured time, that a second Init allows a fresh announcement, and that the high score label still updates when neither the sound nor the fly-in is assigned.

@@ -26,6 +26,15 @@
 	public AudioObject scoreIncreaseSound = null;
 	public AudioObject multiplierIncreaseSound = null;
 	public AudioObject[] multiplierBreakSound = null;
+	/// <summary>
+	/// Optional. Shown once per run when the stored high score is beaten.
+	/// </summary>
+	public ControlStateController highScoreFlyin = null;
+	/// <summary>
+	/// Seconds before the high score fly-in is dismissed. Zero keeps it up until the next Init.
+	/// </summary>
+	public float highScoreFlyinTime = 2.0f;
+	public AudioObject highScoreSound = null;
 
 	private int prevScore = 0;
 	private int prevStreak = 0;
@@ -36,6 +45,11 @@
 	/// Update does nothing until Init sets this.
 	/// </summary>
 	private bool scoresActive = false;
+	/// <summary>
+	/// Set once the high score announcement has been made, or when none is due this run.
+	/// </summary>
+	private bool highScoreAnnounced = false;
+	private float highScoreFlyinTimer = 0.0f;
 	
 	private ProfileManager profileManager = null;
 	
@@ -67,6 +81,13 @@
 			);
         missionHighScore = prevHighScore;
 		
+		// There is nothing to beat without a stored high score, and a score that is already past
+		// it was not earned while this HUD was running.
+		highScoreAnnounced = missionHighScore <= 0 || prevScore > missionHighScore;
+		highScoreFlyinTimer = 0.0f;
+		if (highScoreFlyin != null)
+			highScoreFlyin.DismissImmediate();
+		
 		if (scoreLabel != null)
 			scoreLabel.text = prevScore.ToString();
 		
@@ -127,14 +148,7 @@
 			if (streakLabel != null)
 				streakLabel.alpha = scoreManager.StreakTimeLeftPercent;
 			
-			if (highScoreLabel != null)
-			{
-				// This is compared with the value captured in Init, so once the mission score
-				// passes the stored high score the label is rewritten every frame.
-				int maxScore = Mathf.Max(missionHighScore, prevScore);
-				if (maxScore != prevHighScore)
-					highScoreLabel.text = maxScore.ToString();
-			}
+			UpdateHighScore();
 			
 			if (xplodiumLabel != null)
 				xplodiumLabel.text = profileManager.PlayerProfile.MissionProgress.CollectedSC.ToString();
@@ -207,6 +221,43 @@
 	}
 	
 	/// <summary>
+	/// Updates the high score label and announces the first time the stored high score is beaten.
+	/// </summary>
+	void UpdateHighScore()
+	{
+		// prevScore is the score on display, so the announcement matches what the player sees.
+		int maxScore = Mathf.Max(missionHighScore, prevScore);
+		if (maxScore != prevHighScore)
+		{
+			if (highScoreLabel != null)
+				highScoreLabel.text = maxScore.ToString();
+			
+			prevHighScore = maxScore;
+		}
+		
+		if (!highScoreAnnounced && prevScore > missionHighScore)
+		{
+			highScoreAnnounced = true;
+			
+			if (highScoreSound != null)
+				SingletonMonoBehavior<AudioPlayer>.Instance.PlayAudioClip(ref highScoreSound);
+			
+			if (highScoreFlyin != null)
+			{
+				highScoreFlyin.BringIn();
+				highScoreFlyinTimer = highScoreFlyinTime;
+			}
+		}
+		else if (highScoreFlyinTimer > 0.0f)
+		{
+			// The timer only runs when there is a fly-in to dismiss.
+			highScoreFlyinTimer -= Time.deltaTime;
+			if (highScoreFlyinTimer <= 0.0f)
+				highScoreFlyin.Dismiss();
+		}
+	}
+	
+	/// <summary>
 	/// This is used by the various curtains to show the score UI
 	/// </summary>
 	public void EnableGroup(bool skipAnims)
